When the object touches 台面 and attaches, it jumps to dot in a single step. From any distance this reads as a teleport, and a student can miss that the object has been placed. Add an optional setting, adjustable per object in the inspector, for how many seconds the object takes to travel smoothly to dot after attaching. It must end exactly on dot even if dot moves on the way, and then follow it as it does now. Left at its default, the setting must keep today's immediate placement, so existing scenes behave the same.

Attaching is currently a hard assignment. OnTriggerEnter sets b to true and writes dot.position straight into transform.position, and from then on Update writes the same value every frame while b holds. There is no state between free and sitting on dot, so whatever gap exists at the moment of contact is closed in one step. That is correct as a final state, but visually abrupt, and nothing on the component lets a scene author soften it.

What I want is a duration on the component, attachTime, in seconds, with a default of 0. Public fields are already how this class takes its setup (dot is one), so it appears in the inspector with no extra machinery. Scenes saved without the field should take the initializer value, and 0 has to mean exactly what happens today: on dot at once, both in the trigger handler and in every later Update.

Two pieces of state are enough: where the object was when it attached, and how long it has been attached. Both are set in OnTriggerEnter, so each new attachment starts a fresh glide and nothing carries over from an earlier one. The placement itself goes into one small method, FollowDot, which both OnTriggerEnter and Update call, because both places currently make the same assignment and must keep agreeing on it. Once the elapsed time reaches attachTime it writes dot.position directly; before that it blends from the stored start towards dot.

I considered moving a fraction of the remaining distance each frame, or using Vector3.MoveTowards from the current position. The first never quite arrives and depends on frame rate, and the second gives a speed rather than a time, so the duration would vary with the gap. A coroutine would be another option, but Update already owns the position while b is set, and the two would compete. Computing the position from a fixed start and the elapsed time avoids all of this. It also means the position correction that Lab3D.FixPosition probably makes each frame cannot build up, since the next frame does not start from the corrected position.

dot is read afresh on every call instead of being stored at attach time. That matters because OnTriggerEnter also changes the minimum of the TCControler on gz.qian and refreshes it right after placing the object, which may well move things that dot depends on. With a live target the glide bends towards wherever dot is, and there is no jump at the end.

Take an object touching at (0.5, 0.1, 0) with dot at (0.1, 0.3, 0). Under the present lines it is at (0.1, 0.3, 0) as soon as the trigger handler runs. With attachTime at 0 the new lines give the same result, because an elapsed time of 0 already satisfies the comparison. With attachTime at 0.3, it stays at its starting point in the handler, is at (0.3, 0.2, 0) after 0.15 seconds, since SmoothStep gives 0.5 halfway, and is on dot from 0.3 seconds on.

A negative value also falls into the immediate case, and the division is only reached when attachTime is greater than the elapsed time, so it can never divide by zero. Velocity is still zeroed each frame while attached, and gravity is switched off on labObj at contact, so the glide should not be disturbed by falling. If the object is grabbed during the glide, it is released from its place on the path rather than from dot, which feels natural under the mouse. The comment about the release frame says it snaps to dot, so it needs to cover the glide as well, and so does the class description.

A test should pin down that the default places the object on dot within OnTriggerEnter itself. With a positive duration, it should check that the object lies between start and dot partway through, that it equals dot's current position once the time has run out even if dot moved meanwhile, and that a second attachment glides from its own contact point.

@@ -1,7 +1,8 @@
 /*
  * Registers its game object with Lab3D as a LabObject with gravity and position limits, and
  * attaches it to the dot Transform when it touches the 台面 collider while gz.b is set. While
- * attached, Update copies dot's position every frame. The first frame with the object on the lab
+ * attached, Update moves it to dot over attachTime seconds and then copies dot's position every
+ * frame; with attachTime at 0 it is on dot from the start. The first frame with the object on the lab
  * layer and Lab3D.mouseState 1 detaches it and moves gz.qian's TCControler minimum y from 0.17
  * back to 0.12. Lab3D.FixPosition runs on labObj every frame.
  */
@@ -16,6 +17,19 @@
     /// </summary>
     bool b;
     public Transform dot;
+    /// <summary>
+    /// Seconds the object takes to glide to dot after it attaches. 0 or less puts it on dot at
+    /// once.
+    /// </summary>
+    public float attachTime = 0f;
+    /// <summary>
+    /// Position at the moment of attaching, where the glide starts.
+    /// </summary>
+    Vector3 attachFrom;
+    /// <summary>
+    /// Seconds since the object attached.
+    /// </summary>
+    float attachElapsed;
     GameObject gmeObjMain;
     LabObject labObj;
     void Awake()
@@ -45,13 +59,29 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    /// <summary>
+    /// Places the object on dot, or on the way there while attachTime has not run out. The target
+    /// is dot's current position, so the glide ends on dot even if dot moves meanwhile.
+    /// </summary>
+    void FollowDot()
+    {
+        if (attachElapsed >= attachTime)
+        {
+            transform.position = dot.position;
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, attachElapsed / attachTime);
+        transform.position = Vector3.Lerp(attachFrom, dot.position, t);
+    }
+
     void Update () {
 
         if (b)
         {
-            // Runs before the mouse check, so on the release frame the object first snaps to dot
-            // and then has its z set to 0.
-            transform.position = dot.position;
+            // Runs before the mouse check, so on the release frame the object first moves to dot,
+            // or further along its glide, and then has its z set to 0.
+            attachElapsed += Time.deltaTime;
+            FollowDot();
             GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
         if (gmeObjMain.layer == LayerMask.NameToLayer("lab") && Lab3D.mouseState ==1)
@@ -95,7 +125,9 @@
             labObj.isUseGravity = false;
 
             b = true;
-            transform.position = dot.position;
+            attachFrom = transform.position;
+            attachElapsed = 0f;
+            FollowDot();
 
             gz.qian.GetComponent<TCControler>().min = new Vector3(-1f, 0.17f, 0f);
             gz.qian.GetComponent<TCControler>().Refresh();
